Resetting a planned path does not fully reset the plan. If the path ends on a door into an undiscovered room when it is reset, the mover still claims to be discovering, so the remaining moves read one too low while only the start tile is left. The enemies that the dropped path would have aggroed or unaggroed also stay in the public lists. After a reset, the discovering flag, the remaining moves and both enemy lists should match the single tile that is left, just as they do after an ordinary step. Steps and backtracking should behave as they do today.

ResetPath cuts tileList back to its first tile, recounts the doors, rebuilds the arrows and raises UpdateMove. It stops there. It never touches isDiscovering, and it never asks GameSession for new enemy lists, although AddMove does so right after raising the same event. PlayerActionManager calls ResetPath through the shared instance, so the leftover state is reachable in play whenever the player has stepped onto a door into an undiscovered room beforehand.

The flag matters because movesRemaining subtracts one while it is set. Take a creature with move distance 4 and the path start, A, door, where the room beyond is undiscovered. The tile count is 3 and the door count is 1, so the result is 4 - 2 + 1 - 1 = 2, which is right. After a reset today the list holds one tile and the door count is 0, but the flag is still true, so the result is 4 - 1 + 1 - 1 = 3. A fresh plan on the same tile gives 4. If the player then steps onto A again, the figure reads 2 instead of 3, because a plain step does not clear the flag either.

The smallest repair is to write isDiscovering = false in ResetPath and copy the GetAggroedEnemies call there. That works, but it repeats the pattern that caused the trouble: the flag is set by hand in the door branch and cleared by hand when backtracking, and every method that shortens the path has to remember it. The door count does not have this weakness, because it is recounted from tileList. I prefer to treat the flag the same way and compute it next to the count, in one method that replaces UpdateNumDoors.

The rule for it is already in the door branch. Into a discovered room, the door and the tile beyond are added together, so the path ends past the door. Into an undiscovered room only the door is added. A path that has left its start tile and ends on a door is therefore a discovering one. For start, A, door the last index is 2 and the tile there is a door, so the flag is true. For start, A, door, B with B a flat tile, it is false, and the door count is 1 as before. Requiring a last index above 0 keeps a creature that happens to stand on a door from counting as discovering before it moves, and an empty list gives false without being indexed.

The rule does assume that no door opens directly onto another door in a discovered room. Such a pair would end the path on a door and now read as discovering. I expect level generation never produces that layout, but it still has to be checked.

For the rest, AddMove and ResetPath should share a single refresh: recompute the derived values, rebuild the arrows, raise UpdateMove, then fetch the enemy lists. That is exactly the order at the end of AddMove today, so listeners of that event see a step as they do now. For a reset, the flag is already correct when UpdateMove fires, and the lists are replaced afterwards. GetAggroedEnemies probably also updates the potential aggro shown on the enemies, so a reset should refresh that as well, though that is an inference about GameSession.

The separate recount and flag clear in the backtracking branch become redundant, since the refresh at the end of AddMove runs on every call and nothing in between reads either value. Backing out from start, A, door to A leaves A last, which gives false and a door count of 0, the same as today. A blocked step leaves the path alone, so the recomputed values come out unchanged. ResetPath still needs at least one tile, because GetRange(0, 1) throws on an empty list, and I leave that precondition as documented.

A test should plan up to an undiscovered door, check that isDiscovering is true, call ResetPath, and then expect the flag to be false and movesRemaining to equal GetMoveDistance(). Stepping forward once on a flat tile should then give one less. A second case should bring an enemy into aggroedEnemies with a longer path, reset it, and compare both lists with what StartMoving yields from the same tile. The existing expectation that movesRemaining is one below the move distance should keep holding wherever it applies now.

@@ -56,6 +56,8 @@
             return creature.GetMoveDistance() - (tileList.Count - numDoors) + (isMoving ? 1 : 0) - (isDiscovering ? 1 : 0);
         }
     }
+    // numDoors and isDiscovering both follow from tileList; UpdatePathState recomputes them
+    // together whenever AddMove or ResetPath runs.
     private int numDoors;
     public bool isDiscovering;
 
@@ -271,9 +273,10 @@
 
     /// <summary>
     /// Door tiles are recounted from scratch, so the count stays right after tiles are removed from
-    /// any position.
-    /// </summary>
-    private void UpdateNumDoors()
+    /// any position. isDiscovering is read from the path as well: it holds only while the path has
+    /// left its start tile and ends on a door.
+    /// </summary>
+    private void UpdatePathState()
     {
         numDoors = 0;
         for (int i = 0; i < tileList.Count; i++)
@@ -281,6 +284,22 @@
             var tile = tileList[i];
             if (tile.type == TileType.Door) { numDoors++; }
         }
+
+        int lastIndex = tileList.Count - 1;
+        isDiscovering = lastIndex > 0 && tileList[lastIndex].type == TileType.Door;
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the planned path back in line with tileList. The path
+    /// state comes first, so UpdateMove handlers read current values; the enemy lists are replaced
+    /// after the event.
+    /// </summary>
+    private void RefreshPath()
+    {
+        UpdatePathState();
+        UpdateArrowObjects();
+        RaiseUpdateMove(creature);
+        GameSession.instance.GetAggroedEnemies(tileList, creature, out aggroedEnemies, out unaggroedEnemies);
     }
 
     /// <summary>
@@ -408,8 +427,6 @@
                         {
                             tileList.RemoveAt(tileList.Count - 1);
                         }
-                        UpdateNumDoors();
-                        isDiscovering = false;
                     }
                     else if (!tileList.Contains(newTile))
                     {
@@ -439,8 +456,8 @@
                                         {
                                             // Into a discovered room, the door and the tile beyond
                                             // are added together, so the step lands past the door.
-                                            // Into an undiscovered room, only the door is added
-                                            // and isDiscovering is set.
+                                            // Into an undiscovered room, only the door is added,
+                                            // and a path ending on a door counts as discovering.
                                             if (discoverRoom.discovered)
                                             {
                                                 tileList.Add(newTile);
@@ -450,7 +467,6 @@
                                             else
                                             {
                                                 tileList.Add(newTile);
-                                                isDiscovering = true;
                                                 didMove = true;
                                             }
                                         }
@@ -468,21 +484,17 @@
                 }
             }
         }
-        UpdateNumDoors();
-        UpdateArrowObjects();
-        RaiseUpdateMove(creature);
-        GameSession.instance.GetAggroedEnemies(tileList, creature, out aggroedEnemies, out unaggroedEnemies);
+        RefreshPath();
         return didMove;
     }
 
     /// <summary>
-    /// Cuts the path back to its first tile, so it needs at least one tile in the list.
+    /// Cuts the path back to its first tile, so it needs at least one tile in the list. Arrows,
+    /// events, isDiscovering and aggro lists are refreshed as they are after a step.
     /// </summary>
     public void ResetPath() {
         tileList = tileList.GetRange(0, 1);
-        UpdateNumDoors();
-        UpdateArrowObjects();
-        RaiseUpdateMove(creature);
+        RefreshPath();
     }
 
     /// <summary>
